Searching in the profile config editor never lands on a hit by itself. After typing a query, the counter shows a position of zero and nothing is selected until Enter is pressed. Worse, any edit to the draft while the search panel is open reruns the search and throws away the current match, so stepping through hits and fixing them one by one keeps starting over. The search should behave like an editor's incremental search. A new query, or reopening the panel, should select the first hit. A rerun caused by editing the draft should keep the user's place.

Today every entry into the search goes through ScheduleProfileSearch. It bumps _profileSearchRequest, clears _profileMatches, sets _profileMatchIndex to -1, cancels the running pass and starts the loop if needed. When a pass of RunProfileSearchLoopAsync finishes and its snapshot is still current, it stores the matches and sets the index to -1 again. Nothing after that picks a match. ProfileSearchCount then formats _profileMatchIndex + 1 against the count, so the position argument is 0 until the user presses Enter and MoveProfileMatch runs.

Take the preview draft with the query "direct". If Find matches plain substrings, that text holds three occurrences: the type, the tag and the route final. Today the count gets 0 and 3, and the editor shows no selection. After the change, a search started by typing the query gives index 0. The count gets 1 and 3, and the first span goes to ProfileMatchSelectionRequested, the same event MoveProfileMatch uses.

The second problem is worse in practice. ScheduleProfileSearch is also called from the profile editor code, very probably whenever the draft revision changes. That call wipes the index like any other. Suppose a user is on the third of three matches (index 2), edits some text, and one occurrence disappears. Today the rerun gives two matches and index -1, so they are back at position 0. With the change, the remembered index 2 is clamped to count minus one. The result is index 1, the last remaining match, which is the nearest sensible place to continue from.

These two triggers need opposite treatment. A new query, or opening the panel, is the user asking to find something, so the first hit should be revealed. A draft edit is the user typing in the editor. Moving the editor selection there would yank the caret out from under them, so that rerun should only restore the counter position and must not raise the selection event. I make the difference explicit with an optional parameter, ScheduleProfileSearch(bool reveal = false). The ProfileSearchQuery setter and the open command pass reveal: true. Everything else, including the editor code's bare calls, keeps compiling and gets the non-revealing behaviour. That is exactly what a draft edit wants.

I considered reusing MoveProfileMatch(1) once matches arrive, since it already handles the step from -1 to 0 and raises the event. It checks CanNavigateProfileSearch, though, and it has no notion of restoring an earlier index, so the draft-edit path would need a separate branch anyway. I also considered keeping the index untouched in ScheduleProfileSearch instead of clearing it. But MoveProfileMatch and ProfileSearchCount read the index against _profileMatches, which is emptied at the same moment, so a surviving index would point past the end. Clearing stays as it is. The old position is parked in a separate field, and a small helper, ApplyProfileSearchPosition, places the index once fresh matches land.

Two new fields hold the state: _profileSearchReveal, and _profileSearchResumeIndex, which starts at -1. ScheduleProfileSearch reads the current index before clearing it. It sets the reveal flag only when a search is actually pending. It resets the remembered index whenever the search is not pending or a reveal was asked for. Otherwise it stores the current index if one is selected.

Two draft edits in quick succession are the awkward case. The second call finds the index already at -1 because the first call cleared it. So the remembered value must only be overwritten when there is a real index, never with -1. That keeps the first remembered position alive through a burst of keystrokes within the 150 ms debounce.

The loop snapshots both fields alongside the request, edit, revision, draft and query. The apply condition already requires request == _profileSearchRequest, so a newer schedule makes the snapshot stale anyway. The snapshot mainly makes the pass self-contained.

The helper clears both fields after use, so a later pass cannot reuse them. If there are no matches, the index stays at -1. A reveal only selects the first match if CanUseProfileEditor holds, which mirrors the guard in CanNavigateProfileSearch. If the editor is busy, the rerun falls back to the remembered index, which after a reveal is -1. The helper ends with NotifyProfileDraftTools. The counter and the navigation state then update as soon as matches arrive, rather than only when the loop's finally calls NotifyProfileEditor after the last pass.

Closing the panel and ResetProfileDraftTools both reach ScheduleProfileSearch with the panel closed. The search is then not pending, so the remembered index is dropped and the reveal flag is false. Reopening the panel later starts fresh with the first hit, as it should. The close command's comment stays accurate. If a pass fails or is cancelled, the fields are left as they were, but the next schedule always rewrites the reveal flag and either rewrites, clears or keeps the remembered index. Any leftover value is clamped before use.

The screenshot preview for the search state writes the backing fields directly so that no debounced search runs. Its comment promises index -1, which no longer matches what a real search for a new query shows. I set the preview's index to 0 when Find returned anything, and raise the selection event for that span. The screenshot then shows what a user would see after typing. This probably works because ShowProfileEditor has put the draft into the view by that point, but it still has to be checked on a real screenshot run.

Because the reveal raises ProfileMatchSelectionRequested while the user is typing in the search box, the view's handler, SelectProfileMatch, must not steal keyboard focus from the search field. It is already invoked from Enter in the search box through MoveProfileMatch, so it very likely selects without refocusing, but that still has to be confirmed. The header comment of the partial class gets one sentence on how the current match is placed, and the apply comment in the loop no longer claims that selection restarts at -1.

A test should pin down four things. Setting ProfileSearchQuery on an open panel yields index 0 and exactly one selection event once the pass completes. A bare ScheduleProfileSearch() after navigating to the third of three matches restores index 2 without any selection event, and restores index 1 if the new draft only has two matches. Two bare calls before the pass runs still restore the original index. Finally, closing and reopening the panel resets to the first match.

@@ -6,7 +6,8 @@
  * share one pattern: a request counter plus snapshots of the edit session and draft revision mark
  * stale results. Each has a pending flag that a running loop consumes, so there is at most one
  * loop of each kind at a time. A cancellation source lets the next request or a reset stop the
- * work in flight.
+ * work in flight. When search results arrive, a new query or a reopened panel selects the first
+ * match, while a rerun caused by a draft edit keeps the earlier position, clamped to the new count.
  */
 using System;
 using System.Threading;
@@ -66,12 +67,14 @@
                 if (preview == "profile_editor_search")
                 {
                     // Search state is written through the backing fields rather than the
-                    // ProfileSearchQuery setter. That way no debounced search is scheduled, and
-                    // the matches computed here stay in place with no match selected (index -1).
+                    // ProfileSearchQuery setter. That way no debounced search is scheduled. The
+                    // first match is current, as a real search for a new query leaves it, and the
+                    // view is asked to select it.
                     ProfileSearchOpen = true;
                     _profileSearchQuery = "direct";
                     _profileMatches = ProfileDraftTools.Find(draft, "direct");
-                    _profileMatchIndex = -1;
+                    _profileMatchIndex = _profileMatches.Count > 0 ? 0 : -1;
+                    if (_profileMatchIndex >= 0) ProfileMatchSelectionRequested?.Invoke(_profileMatches[0]);
                     Notify(nameof(ProfileSearchQuery));
                     NotifyProfileDraftTools();
                 }
@@ -535,7 +538,8 @@
             if (_profileSearchQuery == value) return;
             _profileSearchQuery = value;
             Notify(nameof(ProfileSearchQuery));
-            ScheduleProfileSearch();
+            // A new query reveals its first match once the search completes.
+            ScheduleProfileSearch(reveal: true);
         }
     }
     public Visibility ProfileSearchVisibility => ProfileSearchOpen ? Visibility.Visible : Visibility.Collapsed;
@@ -575,9 +579,9 @@
             if (!CanUseProfileEditor) return;
             ProfileSearchOpen = true;
             NotifyProfileDraftTools();
-            // Opening the search re-runs it for the current query, then asks the view to focus the
-            // search field.
-            ScheduleProfileSearch();
+            // Opening the search re-runs it for the current query and reveals the first match,
+            // then asks the view to focus the search field.
+            ScheduleProfileSearch(reveal: true);
             ProfileSearchFocusRequested?.Invoke();
         });
         CloseProfileSearchCommand = new RelayCommand(() =>
@@ -592,16 +596,29 @@
         PreviousProfileMatchCommand = new RelayCommand(() => MoveProfileMatch(-1));
         FormatProfileDraftCommand = new RelayCommand(async () => await FormatProfileDraftAsync());
     }
-    private void ScheduleProfileSearch()
+    // Set while a search for a new query or a freshly opened panel is pending, so the first match
+    // found becomes current and is selected in the editor.
+    private bool _profileSearchReveal;
+    // The match that was current before a rerun for a draft edit cleared it, or -1. The rerun
+    // restores it, clamped to the new match count.
+    private int _profileSearchResumeIndex = -1;
+    private void ScheduleProfileSearch(bool reveal = false)
     {
         // Each call clears the matches and the selection at once and cancels the running search. A
         // search is marked pending only if the panel is open, an edit is active and the query is
-        // non-empty.
+        // non-empty. A rerun that is not asked to reveal (a draft edit, for example) remembers the
+        // current match, so the new results can restore the position instead of starting over.
         _profileSearchRequest++;
+        var current = _profileMatchIndex;
         _profileMatches = Array.Empty<TextSpan>();
         _profileMatchIndex = -1;
         _profileSearchCancellation?.Cancel();
         _profileSearchPending = ProfileSearchOpen && _profileEdit != null && ProfileSearchQuery.Length > 0;
+        _profileSearchReveal = reveal && _profileSearchPending;
+        // Two draft edits in a row keep the first remembered position, because the second call
+        // finds the index already cleared by the first.
+        if (!_profileSearchPending || reveal) _profileSearchResumeIndex = -1;
+        else if (current >= 0) _profileSearchResumeIndex = current;
         if (_profileSearchPending && !_profileSearchRunning) _profileSearchTask = RunProfileSearchLoopAsync();
         NotifyProfileDraftTools();
     }
@@ -618,6 +635,8 @@
                 var revision = _profileDraftRevision;
                 var draft = ProfileConfigDraft;
                 var query = ProfileSearchQuery;
+                var reveal = _profileSearchReveal;
+                var resume = _profileSearchResumeIndex;
                 // `using var` disposes the source at the end of each loop pass. It is also
                 // published so the next ScheduleProfileSearch can cancel it.
                 using var cancellation = new CancellationTokenSource();
@@ -632,13 +651,13 @@
                     var matches = await Task.Run(() => ProfileDraftTools.Find(
                         draft, query, cancellation.Token), cancellation.Token);
                     // Matches are applied only if nothing has changed since the snapshot: same
-                    // request, edit session and revision, and the search still open. Selection
-                    // restarts at -1.
+                    // request, edit session and revision, and the search still open. The current
+                    // match is then placed from the reveal and resume snapshots.
                     if (!cancellation.IsCancellationRequested && request == _profileSearchRequest &&
                         edit == _profileEdit && revision == _profileDraftRevision && ProfileSearchOpen)
                     {
                         _profileMatches = matches;
-                        _profileMatchIndex = -1;
+                        ApplyProfileSearchPosition(reveal, resume);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -661,6 +680,30 @@
             NotifyProfileEditor();
         }
     }
+    /// <summary>
+    /// Places the current match once fresh matches arrive. A new query or a reopened search selects
+    /// the first match and asks the view to select it. A rerun after a draft edit keeps the earlier
+    /// position, clamped to the new count, without moving the editor selection.
+    /// </summary>
+    private void ApplyProfileSearchPosition(bool reveal, int resume)
+    {
+        _profileSearchReveal = false;
+        _profileSearchResumeIndex = -1;
+        if (_profileMatches.Count == 0)
+        {
+            _profileMatchIndex = -1;
+        }
+        else if (reveal && CanUseProfileEditor)
+        {
+            _profileMatchIndex = 0;
+            ProfileMatchSelectionRequested?.Invoke(_profileMatches[0]);
+        }
+        else
+        {
+            _profileMatchIndex = resume < 0 ? -1 : Math.Min(resume, _profileMatches.Count - 1);
+        }
+        NotifyProfileDraftTools();
+    }
     private void MoveProfileMatch(int direction)
     {
         if (!CanNavigateProfileSearch) return;
